Taking a bobbing arrow's DownArrowEffect or LeftArrowEffect component off the arrow does not stop the arrow moving. It keeps bobbing, or freezes wherever it happens to be. Removing either effect should end the bob and put the arrow back where it started.

DownArrowEffect and LeftArrowEffect each start a looping ping-pong iTween.MoveTo in Start. They go 0.3 down or 0.3 left from the arrow's position and back, and their comments say this runs "until iTween.Stop". The tween lives in its own iTween component on the arrow, not in the effect. Elsewhere the program turns the hint off by destroying the DownArrowEffect component on the "Arrow" object. That only removes a component which does nothing after Start, so the move tween goes on. Take an arrow placed at y = 2. Today it keeps sliding between 2 and 1.7 after the effect is destroyed. Even if something else stopped the tween, the arrow would stay at whatever point it had reached, for example 1.85.

I want removing the effect to undo what the effect did. Each effect class gets an OnDestroy. It stops only the move tween on its object with iTween.Stop(gameObject, "move") and then restores the position that Start recorded. With the y = 2 example, destroying the component leaves the arrow still at y = 2. I use the "move" type rather than a bare iTween.Stop(gameObject). A bare stop would also kill other tweens on the same object, such as a ScaleBtnEffect pulse. Putting the cleanup in each effect class is better than asking every caller to remember an extra iTween call next to its Destroy.

One edge case is a component destroyed before Start has run. The saved position would still be the zero vector and the arrow would jump to the origin. A started flag set in Start keeps OnDestroy from doing anything in that case. OnDestroy also runs when the whole object or scene is torn down. Stopping the tween and setting a position there is harmless. The comments that say "until iTween.Stop" become false and must say the bob lasts until the effect is removed.

Both classes need the same fields and method. A test should destroy the component partway through a bob. It should then check that the arrow's position equals the one it had when Start ran and does not change over the next frames. It should also check that a scale tween on the same object keeps running.

@@ -67,21 +67,41 @@
 	}
 }
 public class DownArrowEffect : MonoBehaviour {
+	Vector3 startPosition;
+	bool started;
 	void Start () {
-		// Bobs the arrow down and back from where it was put, until iTween.Stop.
+		startPosition = transform.position;
+		started = true;
+		// Bobs the arrow down and back from where it was put, until this effect is removed.
 		iTween.MoveTo(this.gameObject,iTween.Hash("y",transform.position.y-0.3f,
 			"loopType",iTween.LoopType.pingPong,
 			"speed",1f,
 			"easeType",iTween.EaseType.linear));
 	}
+	// Stops the bobbing and puts the arrow back where it was put.
+	void OnDestroy () {
+		if (!started) return;
+		iTween.Stop(this.gameObject,"move");
+		transform.position = startPosition;
+	}
 }
 public class LeftArrowEffect : MonoBehaviour {
+	Vector3 startPosition;
+	bool started;
 	void Start () {
-		// Bobs the arrow left and back from where it was put, until iTween.Stop.
+		startPosition = transform.position;
+		started = true;
+		// Bobs the arrow left and back from where it was put, until this effect is removed.
 		iTween.MoveTo(this.gameObject,iTween.Hash("x",transform.position.x-0.3f,
 			"loopType",iTween.LoopType.pingPong,
 			"speed",1f,
 			"easeType",iTween.EaseType.linear));
+	}
+	// Stops the bobbing and puts the arrow back where it was put.
+	void OnDestroy () {
+		if (!started) return;
+		iTween.Stop(this.gameObject,"move");
+		transform.position = startPosition;
 	}
 }
 public class ScaleBtnEffect : MonoBehaviour {
